The last-update checks for the notice board and the login bonus depend on the device's regional settings. Under a culture whose calendar is not Gregorian, such as Thai, a login bonus timestamp saved with a Gregorian year is read as centuries old, so the bonus check answers yes every time. Both checks should give the same answer on every device, whatever its region. Values already saved under another culture must not break or block them: a timestamp that cannot be read, or that lies impossibly far ahead, should count as never updated. The saved format should stay the same.

Both checks work from dates stored as text, and every conversion in them leaves the culture unspecified. NowDate formats with only the pattern, and the checks call DateTime.Parse with only the string. In .NET that means the current culture decides which calendar the year belongs to and which character stands for the colon in the pattern. The text looks fixed, yet its meaning depends on the device.

The login bonus is where this does harm. The check reads the login_bonus_lastupdate key, and BBSListView fills that key with res.last_update_at, a value that probably comes from a server and so carries a Gregorian year whatever the device says. Text written in one calendar is then read in another.

Take a saved value of 2024-05-01 09:00:00 checked an hour later under the Thai culture. The present parse takes 2024 as a Buddhist year and returns a date in 1481. The hour is 9, so the code builds the next day's 04:00 as text from the Gregorian year 1481, then parses that text again, which moves it back another 543 years to 938. Now is later than that, so the check returns true, and it does so on every call. Read with the invariant culture, the same value is 1 May 2024 at 09:00, the boundary is 2 May at 04:00, and the check returns false until that moment has passed.

The notice board goes wrong in a quieter way. Its timestamp is written by NowDate and read by the same class, so under one unchanging culture the two errors cancel out. They stop cancelling when the region changes between the save and the check. A Thai device writes 2567-05-01 10:00:00 for that day in 2024; read later under a Gregorian culture, it lies 543 years ahead, the elapsed minutes are negative, and the check stays false.

The remedy is to name the invariant culture on both sides, writing and reading. For devices already on a Gregorian calendar with a colon as time separator, the text NowDate returns is the same as before, so the stored format holds. I keep a general parse instead of demanding the exact pattern, because the login bonus value is handed in by a caller and saved as it comes. An exact match would reject small variations that are accepted today, and I have no reason to tighten that.

Switching the reader alone would do damage, though, because old values stay on devices. The Thai notice board value above reads correctly today on the device that wrote it; under an invariant reader it becomes the year 2567 and would suppress the notice for centuries. So the reader also needs a plausibility limit. I treat anything a hundred years or more ahead of now as if nothing had been saved. The Buddhist offset is well beyond that limit, while a clock that was set wrongly by hours or days stays well inside it and gets the answer it gets now. Calendars whose years run lower than the Gregorian ones need no such rule, since their old values read as long past and the checks return true.

Some old values may not parse at all. A culture that writes dots between hours and minutes leaves text the invariant parser may refuse, and a Thai leap day is stored as 2567-02-29, a date that does not exist in the Gregorian calendar. Today an unreadable string makes DateTime.Parse throw. I want these cases to fall back to the same early date used for a missing key, so the check returns true and the next save replaces the bad value. The exception therefore disappears for any malformed value, including one passed in by a caller, and that is a deliberate change.

Both checks need the identical steps of fetching, parsing and falling back, so one private reader taking the key and the current time serves them both. It also absorbs the separate test for an empty string, because an empty string does not parse and so reaches the fallback by the same route. The early date remains 1 January 2000 at midnight.

The boundary calculation should stop passing through text altogether. Taking the date part and adding four hours, with one extra day when the hour is 4 or later, gives exactly the moment the strings were meant to describe, and no culture is involved. The branch on the hour stays as it is. The first log message still shows the last update in the same pattern, now produced from the parsed date, so it reports what the check really used.

Tests should set the current culture to Thai and to a Gregorian one and expect equal answers from both checks. Useful login bonus values are 03:30, whose boundary is 04:00 that day, and 09:00, whose boundary is 04:00 the next day. For the notice board I would pin a missing key, a year 2567 value, the 2567-02-29 value and plain nonsense, all returning true for an interval of 60, and a value a few hours ahead, which must still return false. The clock is read directly, so such tests have to build their values relative to the present time.

@@ -1,33 +1,38 @@
 /*
  * Keeps last-update timestamps in PlayerPrefs as "yyyy-MM-dd HH:mm:ss" strings, using UTC shifted
  * by a fixed nine hours. The notice board check compares elapsed minutes, and the login bonus
- * check asks whether a 04:00 boundary has passed; a missing key falls back to a fixed early
- * timestamp, so both checks return true.
+ * check asks whether a 04:00 boundary has passed; a missing, unreadable or impossibly late value
+ * falls back to a fixed early timestamp, so both checks return true. The strings are written and
+ * read with the invariant culture, so the device region does not affect them.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class TempSavaDataManager
 {
+	private const string LastupdateFormat = "yyyy-MM-dd HH:mm:ss";
+
+	// Values saved earlier under a Buddhist calendar carry a year 543 too high. Anything this far
+	// ahead of now cannot be a real last update.
+	private const int MaxYearsAhead = 100;
+
+	// Stands in when no usable last update is saved.
+	private static readonly DateTime MissingLastupdate = new DateTime(2000, 1, 1, 0, 0, 0);
+
 	public static string NowDate()
 	{
 		// Fixed offset from UTC, independent of the device time zone.
 		DateTime nowDateTime = DateTime.UtcNow.Add(new TimeSpan(9, 0, 0));
-		return nowDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+		return FormatDate(nowDateTime);
 	}
 
 	public static bool CheckNoticeBoardLastupdate(int elapsedMinutes)
 	{
-		string lastupdate = PlayerPrefs.GetString("notice_board_lastupdate");
-		if (lastupdate == string.Empty)
-		{
-			lastupdate = "2000-01-01 00:00:00";
-		}
-
 		DateTime nowDate = DateTime.UtcNow.Add(new TimeSpan(9, 0, 0));
 		// Example: a 10:00 last update checked at 11:00 with elapsedMinutes 60 gives 60, which
 		// returns true.
-		TimeSpan ts = nowDate - DateTime.Parse(lastupdate);
+		TimeSpan ts = nowDate - ReadLastupdate("notice_board_lastupdate", nowDate);
 		if (ts.TotalMinutes >= elapsedMinutes)
 		{
 			return true;
@@ -44,31 +49,21 @@
 
 	public static bool CheckLoginBonusLastupdate()
 	{
-		string lastupdate = PlayerPrefs.GetString("login_bonus_lastupdate");
-		if (lastupdate == string.Empty)
-		{
-			lastupdate = "2000-01-01 00:00:00";
-		}
+		var nowDate     = DateTime.UtcNow.Add(new TimeSpan(9, 0, 0));
+		var now = FormatDate(nowDate);
 
-		var nowDate     = DateTime.UtcNow.Add(new TimeSpan(9, 0, 0));
-		var now = nowDate.ToString("yyyy-MM-dd HH:mm:ss");
-
-		var lastupdateDate = DateTime.Parse(lastupdate);
+		var lastupdateDate = ReadLastupdate("login_bonus_lastupdate", nowDate);
+		var lastupdate = FormatDate(lastupdateDate);
 
 		DateTime nextDate;
-		string s;
 		// The boundary is 04:00 on the same day for updates before 04:00, and otherwise 04:00 on
 		// the next day. Example: 03:30 gives a boundary 30 minutes later, while 09:00 waits until
 		// 04:00 tomorrow. The comparison is strictly later.
 		if (lastupdateDate.Hour < 4)
 		{
-			s = lastupdateDate.Year.ToString("0000") + "-" + lastupdateDate.Month.ToString("00") + "-" + lastupdateDate.Day.ToString("00") + " 04:00:00";
-			nextDate = DateTime.Parse(s);
+			nextDate = lastupdateDate.Date.AddHours(4);
 		}else{
-			var nextDay =  lastupdateDate.AddDays(1);
-			s = nextDay.Year.ToString("0000") + "-" + nextDay.Month.ToString("00") + "-" + nextDay.Day.ToString("00") + " 04:00:00";
-
-			nextDate = DateTime.Parse(s);
+			nextDate = lastupdateDate.Date.AddDays(1).AddHours(4);
 		}
 
 		Debug.Log("+++++ nowdate : " + now + " / lastupdate : " + lastupdate);
@@ -94,4 +89,23 @@
 		// Unlike the save methods, this does not call PlayerPrefs.Save.
 		PlayerPrefs.SetString("login_bonus_lastupdate", "2001-01-01 00:00:00");
 	}
+
+	private static string FormatDate(DateTime date)
+	{
+		return date.ToString(LastupdateFormat, CultureInfo.InvariantCulture);
+	}
+
+	private static DateTime ReadLastupdate(string key, DateTime nowDate)
+	{
+		string value = PlayerPrefs.GetString(key);
+		DateTime lastupdate;
+		// A missing key gives an empty string, which does not parse either.
+		if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastupdate)
+			&& lastupdate < nowDate.AddYears(MaxYearsAhead))
+		{
+			return lastupdate;
+		}
+
+		return MissingLastupdate;
+	}
 }
